The drag-and-drop profile test only ever opens one saved profile, so the recent-files list it checks after a restart holds a single entry. That proves the entry survives, but nothing says the most recently opened profile comes first or that older entries keep their place. The test should open two different profiles and pin down their order in the recent list after the restart.

The test saves one profile from the first window's child, drops it twice on a fresh main window, and drops a file that is not a profile. It then closes the window and starts a new one. The only check on the recent list is that item 0 of MenRecent carries sProfile in its Tag. With one profile in play, item 0 is sProfile whether the list puts new entries at the top, appends them at the bottom, or keeps just one entry. The ordering that users actually see in the menu is never exercised.

I want a second profile that points to another server. The cheapest way is to reuse the child that already exists in the first window. After the first SaveFTPFile I set EdtServer to "ftp.example.net" and EdtPort to "21", then save again to a second path in the same temp folder, sProfile2 ("other" plus FTP_EXTENSION). The user and password stay as they are. The password check on the first file does not depend on this. Because the file sits in sFolder, the existing Directory.Delete in finally already cleans it up. I could write a separate test for this, but it would need its own settings-file backup and restore. Extending this one keeps that handling in a single place.

In the second window, after the bad-file drop, I drop sProfile2. A third child should become active, titled "other.ftp" (given that FTP_EXTENSION is ".ftp"), with server "ftp.example.net" and port "21". MdiChildren.Length should rise from 2 to 3. This also shows that opening a second distinct profile does not reuse the first profile's tab. Only after that is the window closed.

After the restart, today's code checks item 0 against sProfile. With the new sequence of sProfile, sProfile again, the bad file, then sProfile2, item 0 must be sProfile2 and item 1 must be sProfile. Item 1 is sProfile whether or not the list removes duplicates, because the repeated drop of sProfile is the last entry before sProfile2 either way. If the bad file were ever recorded, item 1 would be the bad file instead. That seems unlikely, since the rejected drop opens no window, and such a regression is worth catching anyway. This pins most-recent-first order without relying on how many entries the list keeps beyond two.

The comment before tMain.Close() currently says the profile must come first in MenRecent. I will rewrite it to describe the two-entry order. I also reassign tChild and tData inside the second window instead of declaring new variables, so nothing else in that block changes.

@@ -33,6 +33,7 @@
 		{
 			string sFolder = TestUtil.NewTempFolder();
 			string sProfile = sFolder + "site" + ClassOptions.FTP_EXTENSION;
+			string sProfile2 = sFolder + "other" + ClassOptions.FTP_EXTENSION;
 			string sIniFile;
 			string sOldIni = null;
 
@@ -47,6 +48,11 @@
 				// The profile is saved from the child's edit boxes, and the typed password must
 				// not appear as plain text in the file.
 				Assert.True(tChild.SaveFTPFile(sProfile));
+				// A second profile for another server is saved from the same child, so that the
+				// recent list has two entries whose order can be checked after the restart.
+				TestUtil.Get<Control>(tChild, "EdtServer").Text = "ftp.example.net";
+				TestUtil.Get<Control>(tChild, "EdtPort").Text = "21";
+				Assert.True(tChild.SaveFTPFile(sProfile2));
 				// The settings file path is taken while the first window is open, so that the file
 				// can be restored later.
 				sIniFile = tMain.m_tOptions.m_sIniFile;
@@ -83,14 +89,24 @@
 					tData = new DataObject(DataFormats.FileDrop, new[] { sBadFile });
 					tMain.FrmFTP_DragDrop(tMain, new DragEventArgs(tData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 					Assert.Equal(2, tMain.MdiChildren.Length);
+					// The second profile opens as a third child with its own server and port
+					tData = new DataObject(DataFormats.FileDrop, new[] { sProfile2 });
+					tMain.FrmFTP_DragDrop(tMain, new DragEventArgs(tData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+					tChild = (FrmChild)tMain.ActiveMdiChild;
+					Assert.Equal("other" + ClassOptions.FTP_EXTENSION, tChild.Text);
+					Assert.Equal("ftp.example.net", TestUtil.Get<Control>(tChild, "EdtServer").Text);
+					Assert.Equal("21", TestUtil.Get<Control>(tChild, "EdtPort").Text);
+					Assert.Equal(3, tMain.MdiChildren.Length);
 					// The window is closed explicitly before the next start; the new instance must
-					// list the profile first in MenRecent, with its path in item 0's Tag.
+					// list the most recently opened profile first in MenRecent and the earlier one
+					// second, with their paths in the items' Tags.
 					tMain.Close();
 				}
 				using (FrmFTP tMain = new FrmFTP())
 				{
 					ToolStripMenuItem tRecent = TestUtil.Get<ToolStripMenuItem>(tMain, "MenRecent");
-					Assert.Equal(sProfile, tRecent.DropDownItems[0].Tag);
+					Assert.Equal(sProfile2, tRecent.DropDownItems[0].Tag);
+					Assert.Equal(sProfile, tRecent.DropDownItems[1].Tag);
 				}
 			}
 			finally
